GetCountSum gets slow and allocates heavily on large declarations, because every record in the tree produces its own totals, which are then copied again at each level above. Counting lines for the closing records should cost about one pass over the records, with little temporary memory. Totals, key order and any record type that does its own counting must stay as they are.

GetCountSum builds a new Dictionary for the record it is called on, puts its own Count there, then calls GetCountSum on each child and merges the returned entries. Each child does the same, so a tree of N records that use this method creates N dictionaries, most of them probably holding a single entry for a leaf. An entry is also added again at every level between the record that wrote the lines and the root, so depth multiplies the work. SPED files can carry a very large number of detail records, which makes this the expensive part of counting.

Take a root "0000" with Count 1, one child "C001" with Count 1, and two children "C100" under it with Count 1 each. Today that makes four dictionaries: each C100 returns {C100: 1}, C001 merges them into {C001: 1, C100: 2}, and the root copies both entries into {0000: 1, C001: 1, C100: 2}. With one dictionary handed down the tree, each of the four records adds its Count once, directly into the final result, which is the same three entries.

The difficulty is that GetCountSum is virtual and the children are IRegistro. A derived record may count differently, and a child may not derive from Registro at all. If I simply walked down with a private method, I would silently bypass such an override. So I only take the direct route when the child is a Registro whose GetCountSum is still the one declared here; any other child is asked through GetCountSum and its entries are merged as now. Finding that out takes reflection, which is too costly per record, so the answer is kept per type in a ConcurrentDictionary, as declarations could be generated on several threads. Turning the shared accumulation into a new protected virtual method would avoid the reflection, but existing overrides of GetCountSum would then have to be migrated, and I would have to check every derived record first.

Key order matters if the closing records are written in the order of the dictionary. The walk visits the record itself and then its children in sequence, so a key is first inserted at the same moment in the traversal as before. Records with Count zero still contribute no key. A null record number with a positive Count still fails with an ArgumentNullException, now from the lookup instead of the assignment. The public method keeps its signature and still returns a fresh dictionary on every call, so a caller, or an override that starts from the base result, can modify it freely.

A test should pin down the example tree including the order of its keys, a repeated record number at different depths, and a record with Count zero whose children have lines. The most important case is a derived record that overrides GetCountSum, placed in the middle of the tree, whose own figures must appear in the total. A child that implements IRegistro directly deserves the same check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using GaldeZa.DI.Sped.Campos;
 
@@ -128,20 +129,43 @@
         public virtual Dictionary<string, long> GetCountSum()
         {
             var soma = new Dictionary<string, long>();
+            SomarLinhas(soma);
+            return soma;
+        }
 
+        /// <summary>Soma as linhas deste registro e dos filhos no mesmo dicionário, sem criar um por registro.</summary>
+        private void SomarLinhas(Dictionary<string, long> soma)
+        {
             if (Count > 0)
-                soma[NumeroRegistro] = Count;
+                Somar(soma, NumeroRegistro, Count);
 
             foreach (var registro in Registros)
             {
+                if (registro is Registro filho && UsaSomaPadrao(filho))
+                {
+                    filho.SomarLinhas(soma);
+                    continue;
+                }
+
+                // O registro tem contagem própria: vale o que ele devolver.
                 foreach (var item in registro.GetCountSum())
-                {
-                    soma.TryGetValue(item.Key, out var total);
-                    soma[item.Key] = total + item.Value;
-                }
+                    Somar(soma, item.Key, item.Value);
             }
+        }
 
-            return soma;
+        /// <summary>Por tipo de registro, se GetCountSum é o desta classe (não sobrescrito).</summary>
+        private static readonly ConcurrentDictionary<Type, bool> _somaPadrao = new ConcurrentDictionary<Type, bool>();
+
+        private static bool UsaSomaPadrao(Registro registro)
+        {
+            return _somaPadrao.GetOrAdd(registro.GetType(), tipo =>
+                tipo.GetMethod(nameof(GetCountSum), Type.EmptyTypes).DeclaringType == typeof(Registro));
+        }
+
+        private static void Somar(Dictionary<string, long> soma, string numeroRegistro, long linhas)
+        {
+            soma.TryGetValue(numeroRegistro, out var total);
+            soma[numeroRegistro] = total + linhas;
         }
     }
 }
